When Windows refuses what we hand to the key-storage calls, such as a malformed key blob, an output buffer that is too short or flags it does not accept, the exception we raise says only a long decimal number like 2148073512. Nobody can tell from it that the input was at fault, or why. For refusals caused by bad input, the message should keep that number and also give its usual hexadecimal form and a short plain reason. The exception type must stay InvalidOperationException, and every other nonzero status should keep its present message.

ThrowIfError is the point where a status from the CNG calls becomes an exception. Today it lets zero through and turns everything else into an InvalidOperationException whose whole message is the unsigned decimal form of the status. That is accurate, but it treats a caller's bad input exactly like any other failure, and the number it prints is in the least recognisable form available.

The key-storage statuses are normally written in hexadecimal, in the 0x8009xxxx range. Take an output buffer that is too small. The status is 0x80090028, and the present code throws with the message "2148073512". Someone reading that has to convert it to hexadecimal and then look the code up before learning that the fix is simply a longer array. A malformed blob, 0x80090005, shows up as "2148073477", which is just as opaque and differs only in its last digits.

The cause is that ThrowIfError has the status in hand but never looks at its value beyond the zero check. So I want it to recognise the small set of codes that mean the input was refused: a bad length, bad data, bad flags, a bad type, an invalid handle, an invalid parameter, a buffer that is too small, and a request that is not supported. These are fixed Windows values, so naming them as private constants beside the imports is safe and keeps raw hexadecimal out of the logic.

For those codes the message becomes the decimal code, the eight-digit hexadecimal form in brackets, and a reason. The short buffer then gives "2148073512 (0x80090028): the output buffer is too small for the result", and the malformed blob gives "2148073477 (0x80090005): the key blob or other data is malformed". I keep the decimal number at the front so that anyone used to searching for it still finds it at the start of the text.

For every other nonzero status the message does not move. A status of 5 gives "5" now and gives "5" afterwards, which is also the example in the comment in ThrowIfError, so that example remains true. Running out of memory in the provider has its own code too, but it is not the caller's mistake, so it stays in this group. Guessing a reason for a code I do not recognise would be worse than printing the number, so the lookup returns null there and the message is left alone.

One tempting alternative is to throw ArgumentException for these cases, since they are about bad arguments. I decide against it. ThrowIfError throws InvalidOperationException for everything today, and any caller that catches that type would stop catching precisely these failures. ThrowIfError also receives nothing but the status, so it could not honestly name the offending argument. Better wording inside the same exception type gives the reader what is missing without touching control flow.

Another option is to let the system supply the text, for instance through Win32Exception. That would cover more codes with less code, but the wording would depend on the machine and its display language, and it would be general text rather than something that speaks of a key blob or an output buffer. It would also blur the line I want to hold, since every status known to Windows would gain new text, not only the ones that blame the input. A short fixed list is predictable and easy to check.

I also consider rejecting bad input before it reaches ncrypt.dll. The provider is the authority on which blob types, lengths and flags it accepts, and a second copy of those rules in managed code could drift from it or refuse something that works. The imports therefore keep their signatures and keep returning the raw status, and a caller that inspects the status itself gets what it gets today. Only the explanation after a refusal improves.

The reasons have to stay modest, because one code can come from more than one call. An invalid handle may be the provider or the key, so the text mentions both, and an invalid parameter can only be reported as such. To help whoever calls these functions, I put a short remark on each of the three imports that take input, saying which refusal to expect: the short output buffer for NCryptEncrypt, the unreadable blob for NCryptImportKey, and unaccepted flags for NCryptOpenStorageProvider. For the import I word it as examples, since the exact code probably varies by provider.

The comments need care as well. The one in ThrowIfError says that any nonzero value throws with its decimal code as the message, which stops being the whole truth, so it has to describe both forms. The summary at the top says that a nonzero status becomes an exception; that stays correct, but it is the natural place to mention that the reason is named when the input is to blame.

A test can call ThrowIfError directly with plain numbers, with no provider or key. It should pin down that zero does not throw, that 5 still gives exactly "5", and that 0x80090028 gives the full text above. It is worth running through all eight recognised codes and checking that each one throws InvalidOperationException with a message starting with its decimal value. One unlisted code from the same range, such as 0x8009000E, should still give only "2148073486", so that the list cannot widen by accident.

@@ -2,7 +2,8 @@
  * Wraps Windows CNG key-storage calls from ncrypt.dll: a caller opens a storage provider, imports
  * a key blob into it, then encrypts with the returned key handle. Provider and key handles free
  * themselves through NCryptFreeObject when disposed or finalized, and ThrowIfError turns any
- * nonzero status into an exception.
+ * nonzero status into an exception, which also names the reason when the status blames the
+ * caller's input.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -12,9 +13,22 @@
 #nullable disable
 internal static class NCryptNative
 {
+  // Statuses that mean the call refused what the caller passed in.
+  private const uint NteBadLen = 0x80090004;
+  private const uint NteBadData = 0x80090005;
+  private const uint NteBadFlags = 0x80090009;
+  private const uint NteBadType = 0x8009000A;
+  private const uint NteInvalidHandle = 0x80090026;
+  private const uint NteInvalidParameter = 0x80090027;
+  private const uint NteBufferTooSmall = 0x80090028;
+  private const uint NteNotSupported = 0x80090029;
+
   [DllImport("ncrypt.dll", CharSet = CharSet.None, ExactSpelling = false)]
   public static extern uint NCryptFreeObject(IntPtr hObject);
 
+  /// <summary>
+  /// An output buffer that is too short for the result is refused with NteBufferTooSmall.
+  /// </summary>
   [DllImport("ncrypt.dll", CharSet = CharSet.None, ExactSpelling = false)]
   public static extern uint NCryptEncrypt(
     NCryptNative.SafeKeyHandle hKey,
@@ -27,7 +41,9 @@
     int dwFlags);
 
   /// <summary>
-  /// CharSet.Unicode marshals the blob type name as a UTF-16 string.
+  /// CharSet.Unicode marshals the blob type name as a UTF-16 string. A blob that cannot be read as
+  /// that type is refused with a status such as NteBadData or NteInvalidParameter, depending on the
+  /// provider.
   /// </summary>
   [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, ExactSpelling = false)]
   public static extern uint NCryptImportKey(
@@ -40,6 +56,9 @@
     int cbData,
     uint dwFlags);
 
+  /// <summary>
+  /// A dwFlags value that the call does not accept is refused with NteBadFlags.
+  /// </summary>
   [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, ExactSpelling = false)]
   public static extern uint NCryptOpenStorageProvider(
     out NCryptNative.SafeProviderHandle phProvider,
@@ -48,12 +67,45 @@
 
   public static void ThrowIfError(uint ntStatus)
   {
-    // Only a zero status passes; any other value throws with its decimal code as the message, so a
-    // status of 5 gives "5".
+    // Only a zero status passes. A status that blames the caller's input throws with its decimal
+    // code, its hexadecimal form and the reason; any other value throws with its decimal code alone
+    // as the message, so a status of 5 gives "5".
     if ((int) ntStatus == 0)
       return;
     uint error = ntStatus;
-    throw new InvalidOperationException(error.ToString());
+    string message = error.ToString();
+    string reason = NCryptNative.DescribeRefusedInput(error);
+    if (reason != null)
+      message = message + " (0x" + error.ToString("X8") + "): " + reason;
+    throw new InvalidOperationException(message);
+  }
+
+  /// <summary>
+  /// Returns why the input was refused, or null when the status does not blame the input.
+  /// </summary>
+  private static string DescribeRefusedInput(uint status)
+  {
+    switch (status)
+    {
+      case NteBadLen:
+        return "a data length is not valid";
+      case NteBadData:
+        return "the key blob or other data is malformed";
+      case NteBadFlags:
+        return "the flags hold a value that the call does not accept";
+      case NteBadType:
+        return "the type given is not valid";
+      case NteInvalidHandle:
+        return "the provider or key handle is not valid";
+      case NteInvalidParameter:
+        return "a parameter is not valid";
+      case NteBufferTooSmall:
+        return "the output buffer is too small for the result";
+      case NteNotSupported:
+        return "the provider does not support the request";
+      default:
+        return null;
+    }
   }
 
   [SecurityCritical]
